When service sales are imported, a bad freight tax code is only a warning, although a bad freight amount, or a bad value in any of the four freight tax amount columns, is an error. The code decides how the freight is taxed, so a sale can get through with doubtful tax treatment when its neighbouring fields would have been refused. A freight tax code that fails its check should count as an error, like the rest of the freight fields. All other checks should keep the severity they have now. Files that passed with this warning will now report an error.

The override calls the inherited common-field rules first and then registers this layout's own rules on the same manager, each with a check, a severity and a column. Reading the severities side by side shows the problem. The freight amount is registered at Severity.Error, and so are the freight tax, non-GST, GST and LCT amounts. Between them sits the freight tax code, at Severity.Warning. Five of the six freight columns agree, and the one that disagrees is the one that says how freight is taxed.

That is the wrong way round for this field. The comment above the address rule explains what Warning is for: problems in those fields do not reach Error severity. That suits an address line or a shipping method, where a mistake makes the sale read badly but leaves its figures alone. A tax code is different. If it is wrong, the freight may be treated under the wrong code while its amounts look perfectly valid, and the user has only a warning to go on.

The present comment does say that the freight tax code is only a warning, so the code matches its description. What the comment does not give is a reason, and I can find none in the surrounding rules. The account number is the nearest comparison: it is also a reference to something that has to be right for the sale to be recorded properly, and it is already checked at Error severity, with a comment that sets it apart from the descriptive fields.

Take a row with a valid freight amount of 10.00, valid tax amounts and a freight tax code of XYZ that the check rejects. Under the present lines the amount rules have nothing to report and the tax code rule reports at Warning, so the worst severity these freight rules give the row is a warning. Under the new lines the same rejection is reported at Error, and the row is treated like any other row with an Error-level problem.

Now take a row whose freight amount is the text abc and whose tax code is valid. ValidateFreightAmount presumably rejects it, and it does so at Error both before and after, because that rule keeps its severity. The difference between the two rows today is hard to justify to someone correcting an import file: both have one unusable freight field, yet only one of them is reported as an error.

The smallest possible fix is to swap one literal for another on the tax code rule. It would work, but it leaves the reason for the choice unstated, and the severity of each freight rule would still be an independent decision made line by line. That is the arrangement in which one rule ended up out of step with its group. I would rather have the rule of thumb written down once and used by every check it covers.

So I introduce a private constant, RecordedFieldSeverity, equal to Severity.Error, and use it for the account number and all six freight rules. For the account and the five freight amounts this changes nothing, since the value is the one they already pass. For the tax code it is the actual fix. Being private, the constant gives callers and derived classes nothing new to depend on.

I considered a loop over the four tax amount columns, because they share the ValidateTaxAmount delegate. It would shorten the list, but it has no bearing on the wrong severity, and the explicit registrations are easy to scan. I also considered a matching constant for the warnings. The descriptive rules are not inconsistent with one another, so rewriting seven correct lines would only hide the one that matters.

The order of registration stays as it is. The amount is still registered before the code, and the code before the tax amounts, so if messages follow registration order, as they probably do, users see them in the familiar sequence. The tax code rule also keeps its extra true argument. It is the only rule in this list that passes one, and nothing about raising the severity calls for dropping it.

That argument does deserve a look before this ships, together with ValidateFreightTaxCode itself. If the check treats a blank code as a failure, a row that leaves the column empty would move from warning to error as well. It probably tolerates blanks, given that the freight columns are likely optional, but this still has to be checked. The same goes for a check that substitutes a default code and merely reports having done so; in that case the message would need to be reconsidered alongside the severity.

The comments need attention too, because one of them becomes false. The remark that the freight tax code is only a warning has to go, and the one calling the tax amounts Error-level should point at the shared severity instead. The address comment mentions only the address and shipping-via fields although the delivery status and description rules below it are warnings as well, so I widen it and state the criterion. The file header and the method's documentation get the same distinction in brief, so the next person to add a rule knows which side it belongs on.

The behaviour change is deliberate and users will notice it. A file that used to go through with a freight tax code warning will now report an error for that row, and the code has to be corrected before it is acceptable. I think that is the right trade: fixing a code in an import file is cheap compared with finding mis-taxed freight among recorded sales afterwards. No column, identifier or message text changes in these lines, so files with valid codes have nothing new to satisfy.

A test should pin the severity reported for a rejected freight tax code on an otherwise valid service sale, expecting Error. A companion case should reject the freight amount alone and expect the same severity, which ties the two together. I would add a case with a rejected shipping method or comment that must still give only a warning, so that a later change cannot raise everything at once, and one with an empty freight tax code to settle the blank-value question explicitly.

@@ -5,7 +5,8 @@
  * shared and service-prefixed ones. GetFormatter supplies SalesServiceFormatter, which only
  * forwards its constructor arguments, so service rows are formatted by SalesBaseFormatter's own
  * behaviour. The validation override appends address, shipping and freight checks to the inherited
- * rules.
+ * rules. The account number and all freight checks, the freight tax code included, are registered
+ * at Error severity, and the descriptive checks at Warning severity.
  */
 namespace VALNEVIK.Huxley.ApplicationServices.ImportExport.Import.Entities
 {
@@ -38,6 +39,17 @@
     [RegisterProfiledType(typeof(ISalesServiceImportService), ProductCode.Standard, ComplianceRegion.Any)]
     public class SalesServiceImportService : SalesImportService, ISalesServiceImportService
     {
+        #region Constants
+
+        /// <summary>
+        /// Severity of the checks on fields that decide the account, the freight or the freight tax
+        /// of a sale. A bad value in one of these would make the recorded sale wrong, so all of
+        /// them share this severity.
+        /// </summary>
+        private const Severity RecordedFieldSeverity = Severity.Error;
+
+        #endregion
+
         #region Public Constructors and Destructors
 
         /// <summary>
@@ -61,36 +73,43 @@
         /// </summary>
         /// <typeparam name="T">The type of the imported entity</typeparam>
         /// <param name="ImportValidationManager">Validation manager the rules are added to</param>
+        /// <remarks>
+        /// Rules on fields that decide the account, the freight or the freight tax of the sale use
+        /// <see cref="RecordedFieldSeverity"/>. Rules on fields that only describe the sale are
+        /// warnings.
+        /// </remarks>
         protected override void AddCommonFieldsValidations<T>(
             ImportValidationManager<T> ImportValidationManager)
         {
             // Calling the base first keeps the inherited common-field rules, and every rule below
             // is added after them on the same manager.
             base.AddCommonFieldsValidations(ImportValidationManager);
-            // The address and shipping-via fields are only checked at Warning level, so problems
-            // in them do not reach Error severity.
+            // The address, shipping-via, delivery status and description fields only describe the
+            // sale. They are checked at Warning level, so problems in them do not reach Error
+            // severity.
             ImportValidationManager.AddImportRule(this.ValidationAddress, Severity.Warning, PROPERTY_ADDR_LINE1);
             ImportValidationManager.AddImportRule(this.ValidationShipment, Severity.Warning, PROPERTY_SHIPMENT_VIA);
             ImportValidationManager.AddImportRule(this.ValidationDeliveryStatus, Severity.Warning, PROPERTY_DELIVERY_STATUS);
             ImportValidationManager.AddImportRule(this.ValidationDescription, Severity.Warning, PROPERTY_DESCRIPTION);
-            // The account number is checked at Error severity, unlike the descriptive fields
-            // around it.
-            ImportValidationManager.AddImportRule(this.ValidateAccount, Severity.Error, PROPERTY_ACCOUNT_NO);
+            // The account number decides where the sale is recorded, so it is checked at Error
+            // severity, unlike the descriptive fields around it.
+            ImportValidationManager.AddImportRule(this.ValidateAccount, RecordedFieldSeverity, PROPERTY_ACCOUNT_NO);
+            // The comment, journal memo and shipping date are descriptive again and stay warnings.
             ImportValidationManager.AddImportRule(this.ValidateComment, Severity.Warning, PROPERTY_COMMENT);
             ImportValidationManager.AddImportRule(this.ValidateJournalMemo, Severity.Warning, PROPERTY_JOURNAL_MEMO);
             ImportValidationManager.AddImportRule(this.ValidateShippingDate, Severity.Warning, PROPERTY_SHIPPING_DATE);
-            // The freight amount is an Error-level check, while the freight tax code that follows
-            // is only a warning.
-            ImportValidationManager.AddImportRule(this.ValidateFreightAmount, Severity.Error, PROPERTY_FREIGHT_AMOUNT);
-            // This is the only rule in this list registered with the extra true argument.
-            ImportValidationManager.AddImportRule(this.ValidateFreightTaxCode, Severity.Warning, PROPERTY_FREIGHT_TAX_CODE, true);
+            // The freight amount, its tax code and its tax amounts all decide what is recorded for
+            // freight, so every freight rule below has the same severity.
+            ImportValidationManager.AddImportRule(this.ValidateFreightAmount, RecordedFieldSeverity, PROPERTY_FREIGHT_AMOUNT);
+            // The tax code decides how the freight is taxed, so a bad code is as serious as a bad
+            // amount. This is the only rule in this list registered with the extra true argument.
+            ImportValidationManager.AddImportRule(this.ValidateFreightTaxCode, RecordedFieldSeverity, PROPERTY_FREIGHT_TAX_CODE, true);
             // The same ValidateTaxAmount delegate is registered four times, once each for the
-            // freight tax, non-GST, GST and LCT amount columns, and every one of them is at Error
-            // severity.
-            ImportValidationManager.AddImportRule(this.ValidateTaxAmount, Severity.Error, PROPERTY_FREIGHT_TAX_AMOUNT);
-            ImportValidationManager.AddImportRule(this.ValidateTaxAmount, Severity.Error, PROPERTY_FREIGHT_NON_GST_AMOUNT);
-            ImportValidationManager.AddImportRule(this.ValidateTaxAmount, Severity.Error, PROPERTY_FREIGHT_GST_AMOUNT);
-            ImportValidationManager.AddImportRule(this.ValidateTaxAmount, Severity.Error, PROPERTY_FREIGHT_LCT_AMOUNT);
+            // freight tax, non-GST, GST and LCT amount columns.
+            ImportValidationManager.AddImportRule(this.ValidateTaxAmount, RecordedFieldSeverity, PROPERTY_FREIGHT_TAX_AMOUNT);
+            ImportValidationManager.AddImportRule(this.ValidateTaxAmount, RecordedFieldSeverity, PROPERTY_FREIGHT_NON_GST_AMOUNT);
+            ImportValidationManager.AddImportRule(this.ValidateTaxAmount, RecordedFieldSeverity, PROPERTY_FREIGHT_GST_AMOUNT);
+            ImportValidationManager.AddImportRule(this.ValidateTaxAmount, RecordedFieldSeverity, PROPERTY_FREIGHT_LCT_AMOUNT);
         }
 
         /// <summary>
